Rows in the daily customer check table can be looked up by 顾客ID only one customer at a time, so reading a handful of customers means one query per customer. Please make it possible to fetch the rows for a given set of customer IDs in a single read, with the same columns as the single lookup. An empty or missing set should give an empty result, not an error.

The lookup by 顾客ID ends in a WHERE clause that compares the column with exactly one quoted value. Passing "C1,C2" doesn't help: it becomes [顾客ID]='C1,C2', a search for one customer with a comma in the ID. SelectByCond is no substitute, since its own comment says that it gives back at most one row holding only the two amount columns. The calling layer uses SelectByID, SelectAll and SelectByCond, so a caller who wants three customers today probably loops over the single lookup or reads far more than needed.

I want a separate method, SelectByIDs, that takes a string array and builds one IN list. I considered overloading SelectByID, but a call passing a literal null would then be ambiguous between string and string[], and existing source could stop compiling. Splitting a comma-separated string would be another route, yet an ID that contains a comma would then be cut in two. An array keeps each ID whole. SelectByID itself stays as it is, and the class comment listing what matches on 顾客ID gains the new method's name.

Quoting belongs in one place. A small helper, QuoteValueList, runs every element through QuoteValue and joins the results with commas, so the list follows the same rules as a single value. For the array C1 and O'Neil the condition becomes [顾客ID] IN ('C1','O''Neil'). For an array holding only C1 it is [顾客ID] IN ('C1'), which matches the same rows as the equality that SelectByID writes. A null element turns into the empty literal '', exactly as QuoteValue already treats a null argument.

The empty case needs its own branch, because IN () is not valid SQL. For a null or zero-length array I use WHERE 1=0. The statement still goes to the database, so the caller should receive a DataSet with the usual three columns and no rows, and can bind or count it without a special check. Leaving the WHERE off would be the worse mistake: asking for nobody would return everybody. Repeated IDs are harmless, since IN returns a matching row once however often its value is listed. Row order is not promised, so callers should match rows by 顾客ID and not by position in the array. A very long array makes a very long statement; I set no cap, as the need is for a modest set of customers.

A test should pin down that two known IDs give both rows with 顾客ID, 应收额 and 预收款, that an unknown ID in the array is simply absent from the result, that an ID with an apostrophe is found, that a duplicated ID doesn't double its row, and that null and empty arrays both give zero rows. The calling layer still needs its own method to pass the array through, which is a separate step.

@@ -3,7 +3,7 @@
  * a success flag for writes and a DataSet for reads. Inserts and updates assemble their statements
  * with SqlBuilder from the three columns [顾客ID], [应收额] and [预收款]. Deletes and selects concatenate
  * SQL strings directly, and string arguments are escaped by QuoteValue. [顾客ID] is the column that
- * updates, Delete and SelectByID match rows on.
+ * updates, Delete, SelectByID and SelectByIDs match rows on.
  */
 using System;
 using System.Data.SqlClient;
@@ -132,12 +132,42 @@
             strSQL = strSQL + " FROM [t_DayCheck_Customer_P]" + " WHERE [顾客ID]=" + QuoteValue(str_顾客ID);
             return dbFunction.GetDataSet(strSQL);
         }
+
+        /// <summary>
+        /// 按多个编号检索业务数据
+        /// </summary>
+        /// <param name="str_顾客IDs">条件编号数组</param>
+        /// <returns>数据对象</returns>
+        public DataSet SelectByIDs(string[] str_顾客IDs)
+        {
+            string strSQL = "SELECT [顾客ID],[应收额],[预收款]";
+            strSQL += " FROM [t_DayCheck_Customer_P]";
+            // IN () is not valid SQL, so an empty or null array uses a condition that is never
+            // true; the result then has the usual columns and no rows.
+            if (str_顾客IDs == null || str_顾客IDs.Length == 0)
+                strSQL += " WHERE 1=0";
+            else
+                strSQL += " WHERE [顾客ID] IN (" + QuoteValueList(str_顾客IDs) + ")";
+            return dbFunction.GetDataSet(strSQL);
+        }
+
         public DataSet SelectByCond(string cond)
         {
             // The cond text is appended after WHERE exactly as given, so it must be a complete
             // condition; at most one row, holding only the two amount columns, comes back.
             string strSQL = "SELECT top 1 [应收额],[预收款] FROM [t_DayCheck_Customer_P] where " + cond;
             return dbFunction.GetDataSet(strSQL);
+        }
+
+        private static string QuoteValueList(string[] values)
+        {
+            // Quotes each element with QuoteValue and joins them with commas for an IN list.
+            string[] quoted = new string[values.Length];
+            for(int i=0;i<values.Length;i++)
+            {
+                quoted[i] = QuoteValue(values[i]);
+            }
+            return string.Join(",", quoted);
         }
 
         private static string QuoteValue(string value)
